The mini-game countdown only suits short rounds. The label leaves out whole hours, so a round with exactly an hour left reads "00:00". The low-time warning always begins at ten seconds, always turns white text red and always plays its sound, whatever the game or its length. Let each mini-game choose in the inspector when the warning begins, which colors the label uses, whether the sound plays and whether the label blinks. Blinking must stop once a round's result is shown. Hours should appear when there are any. Games that set nothing keep today's warning and their under-an-hour text.

The countdown in Update turns the minigame timer into a TimeSpan and builds the label from its Minutes and Seconds. Right after that it compares TotalSeconds with a literal 10 to pick red or white, to start the "sfx_time" sound, and to reset the flag that keeps the sound from starting twice. Everything about how the countdown behaves is therefore decided by constants inside one method that every mini-game inherits.

The hour problem comes from TimeSpan.Minutes, which is the minute component and not the total. The comment beside it admits the label only reads correctly under an hour. With 3600 seconds left the label says "00:00" in white, which looks like a finished round. With 3675 seconds it says "01:15", the same text a player gets at 75 seconds.

The warning problem is the literal 10. Ten seconds is a sensible last call for a one-minute round and probably too late for a long one. A designer who wants thirty seconds of notice, or a quieter game with no sound, has nothing to set. The only way to do it today is to override Update in that game, which means repeating the polling and the end-of-round check as well.

I want these to be public fields on the base class, next to timerLabel, because that is how this component already takes its configuration. Virtual properties would work too, but then each tweak needs code in a subclass, and two prefabs of the same game could not differ. The initial values are white, red, ten seconds, sound on and no blinking. Prefabs saved without these fields should keep the initializers, so they behave as they do now.

The subclasses are the one naming risk. GUIHiddenObjectsHandler, GUIMemoryHandler, GUIPuzzle15Handler and GUIPuzzleHandler all derive from this class, and Unity objects to a serialized field that exists under the same name in both base and derived class. I give every new field a timer prefix and a fairly specific name, but it still has to be checked that none of the four declares the same one. The old flag is private, so renaming it cannot reach them.

For the text I keep the two-digit minutes and seconds exactly as they are and put the hours in front only when there are some. So 75.4 seconds still gives "01:15", 3600 gives "1:00:00" and 3675 gives "1:01:15". Always showing an hour field would be simpler, but it would change every label that is correct today. I compute hours as Days * 24 + Hours, so a timer beyond a day stays right and no floating-point division is involved.

The warning test becomes one small method: the threshold must be above zero and the time left must be at or below it. The comparison stays inclusive, as now, so exactly 10 seconds is already in the warning. Treating zero or less as "off" needs the explicit first condition, since otherwise a threshold of zero would still flash red and start the sound at the very last moment.

I keep feeding the comparison from TimeSpan.TotalSeconds and not from the raw timer. TimeSpan.FromSeconds may round to the millisecond, and going through the same value means the default warning starts on the same frame as before. The cast to float is harmless at this scale, because 10 is represented exactly.

The sound call has 10f as its last argument, which is probably how long the sound runs. If the threshold moves and that number does not, a thirty-second warning would fall silent early and a five-second one would outlast the round. Passing the threshold ties the two together and still gives 10f by default. When the sound is switched off the flag must still follow the warning range, because the blinking depends on it too.

Blinking is the one new visual. I derive its phase from how far the countdown is into the warning, not from the wall clock, so it always begins at full strength and gives the same picture for the same time left. Take a threshold of 30 and a blink of 1 second. At 25 seconds the present code shows steady white and plays nothing; the new code is 5 seconds in, phase 0, so full red. At 24.25 the phase is 0.75, past the half, so the red is shown with reduced alpha. Dimming keeps the digits readable, which hiding the label would not.

The end of a round needs care. At zero the label must not be caught in its dim half, since the comment by the zero check says that later Updates return at once. The color method therefore ignores blinking when no seconds are left. With the default setup a timer of 9.4 still shows "00:09" in plain red, as it does today.

A round can also end early through ShowResult; GUIPuzzleHandler calls it directly, for instance. That method stops the minigame timer first, so if the label happens to be dim it could stay dim behind the dialog, either because Update no longer runs its body or because the timer reading no longer moves. I mark the round as over there and repaint the label at full strength. The repaint only happens when blinking is on and the warning is active, so the green placeholder and ordinary labels are left alone.

That mark has to be cleared when the player answers Yes to the loss dialog, or the second attempt would never blink. I clear it just before RestartGame runs, so whatever the game does on restart begins from a clean state. The other branch closes the game, so it needs nothing. A subclass that starts a new round by some other route after a result would only miss the blinking, not the color or the sound, which seems an acceptable failure.

Tests should pin the defaults first: white at 10.5, red at 10 and 9.4, and one sound start per entry into the range, including a second one after the time goes back above ten. Then the text at 75.4, 3600, 3675 and 90000 seconds, the last giving "25:00:00". For the options, I would check a threshold of zero staying in the normal color down to zero, a muted warning still turning red, and a blinking label that is at full alpha both at zero and after ShowResult, then blinks again after a Yes.

@@ -2,6 +2,8 @@
  * Runs the shared shell of a quest mini-game: a countdown label driven by the global minigame
  * timer, skip and result dialogs, and closing back to the quest window. Update polls the timer
  * each frame, and once it reaches zero it clears game and canplay and calls the OnGameFinish hook.
+ * The label colors and the low-time warning (its start, sound and blinking) are set per game in the
+ * inspector. By default the label is white, then red with a sound for the last ten seconds.
  * Derived games call ShowResult to end a round. The loss dialog's Yes leads to RestartGame, and
  * every other exit runs ClearState before CloseGame. The static helpers parse puzzle layouts and
  * delete the puzzle values stored in PlayerPrefs.
@@ -19,16 +21,46 @@
 	/// </summary>
 	internal float timer;
 	public UILabel timerLabel;
+	/// <summary>
+	/// Label color while the low-time warning is not active.
+	/// </summary>
+	public Color timerColor = Color.white;
+	/// <summary>
+	/// Label color during the low-time warning.
+	/// </summary>
+	public Color timerWarningColor = Color.red;
+	/// <summary>
+	/// Seconds left at which the low-time warning starts. Zero or less turns the warning off.
+	/// </summary>
+	public float timerWarningSeconds = 10f;
+	/// <summary>
+	/// Whether the low-time warning also plays its sound.
+	/// </summary>
+	public bool timerWarningSound = true;
+	/// <summary>
+	/// Seconds that one full blink of the label takes during the low-time warning. Zero or less
+	/// keeps the label steady.
+	/// </summary>
+	public float timerWarningBlink = 0f;
 	public UILabel revardLabel;
 	public UISprite revardIcon;
 	public bool game = true;
 	public bool canplay = true;
 	public bool timerEnable;
 	/// <summary>
-	/// Makes sure the last-ten-seconds sound starts only once each time the timer drops into that
-	/// range.
-	/// </summary>
-	private bool is10seconds;
+	/// True while the timer is in the warning range. Makes sure the warning sound starts only once
+	/// each time the timer drops into that range.
+	/// </summary>
+	private bool isTimerWarning;
+	/// <summary>
+	/// Set when the result is shown and cleared when the player chooses to play again. The label
+	/// does not blink while it is set.
+	/// </summary>
+	private bool isRoundOver;
+	/// <summary>
+	/// Share of the warning color's alpha that is kept in the dim half of a blink.
+	/// </summary>
+	private const float TIMER_BLINK_ALPHA = 0.3f;
 
 	public abstract EQuestGame questGame
 	{
@@ -49,19 +81,9 @@
 		}
 		timer = World.Instance.TimerService.Get(ETimer.minigame_timer);
 		if(timer < 0) timer = 0;
-		// TimeSpan.Minutes leaves out whole hours, so 75.4 seconds shows as "01:15" and the label
-		// only reads correctly under an hour.
 		TimeSpan timeSpan = TimeSpan.FromSeconds(timer);
-	    timerLabel.text = timeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + timeSpan.Seconds.ToString().PadLeft(2, '0');
-		timerLabel.color = timeSpan.TotalSeconds <= 10 ? Color.red : Color.white;
-		if(timeSpan.TotalSeconds <= 10 && !is10seconds)
-		{
-			World.PlayFxCicle("sfx_time", -1f, 10f);
-			is10seconds = true;
-		}
-		// Clearing the flag when the time is back above ten seconds, as after a restart, lets the
-		// warning sound play again.
-		if(timeSpan.TotalSeconds > 10) is10seconds = false;
+		timerLabel.text = FormatTimer(timeSpan);
+		UpdateTimerWarning((float)timeSpan.TotalSeconds);
 		// Update only calls OnGameFinish from here, and setting game to false makes every later
 		// Update return at once.
 		if(timer == 0)
@@ -72,6 +94,66 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Minutes and seconds with two digits each, and whole hours in front once there are any. For
+	/// example, 75.4 seconds gives "01:15" and 3675 seconds gives "1:01:15".
+	/// </summary>
+	private static string FormatTimer(TimeSpan time)
+	{
+		string text = time.Minutes.ToString().PadLeft(2, '0') + ":" + time.Seconds.ToString().PadLeft(2, '0');
+		// TimeSpan.Hours leaves out whole days, so they are counted in here.
+		int hours = time.Days * 24 + time.Hours;
+		if(hours > 0) text = hours.ToString() + ":" + text;
+		return text;
+	}
+
+	private bool IsInWarningRange(float seconds)
+	{
+		return timerWarningSeconds > 0 && seconds <= timerWarningSeconds;
+	}
+
+	/// <summary>
+	/// Colors the label for the given time left and starts the warning sound when the time drops
+	/// into the warning range.
+	/// </summary>
+	private void UpdateTimerWarning(float seconds)
+	{
+		bool warning = IsInWarningRange(seconds);
+		timerLabel.color = GetTimerColor(seconds);
+		if(warning && !isTimerWarning && timerWarningSound)
+		{
+			World.PlayFxCicle("sfx_time", -1f, timerWarningSeconds);
+		}
+		// The flag drops when the time is back above the range, as after a restart, which lets the
+		// warning sound play again.
+		isTimerWarning = warning;
+	}
+
+	private Color GetTimerColor(float seconds)
+	{
+		if(!IsInWarningRange(seconds)) return timerColor;
+
+		Color color = timerWarningColor;
+		// At zero the label stays at full strength, because no later Update would repaint it.
+		if(timerWarningBlink > 0 && seconds > 0 && !isRoundOver)
+		{
+			// Counted from the start of the warning, so every blink begins with its bright half.
+			float phase = Mathf.Repeat(timerWarningSeconds - seconds, timerWarningBlink);
+			if(phase >= timerWarningBlink / 2) color.a *= TIMER_BLINK_ALPHA;
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Ends the blinking for this round and makes sure the label is not left in its dim half.
+	/// </summary>
+	private void StopTimerBlink()
+	{
+		isRoundOver = true;
+		if(timerLabel == null) return;
+		if(timerWarningBlink > 0 && isTimerWarning) timerLabel.color = timerWarningColor;
+	}
 
 	void OnSkipGameClick()
 	{
@@ -128,6 +210,7 @@
 	public void ShowResult(bool win)
 	{
 		World.Instance.TimerService.Stop(ETimer.minigame_timer);
+		StopTimerBlink();
 		WrapWndParams mparams = new WrapWndParams(2039);
 		mparams.NoticeId = "ib_stranger";
 		timerEnable = false;
@@ -194,6 +277,8 @@
 	{
 		if(btn == EButton.Yes)
 		{
+			// A new round may blink again.
+			isRoundOver = false;
 			RestartGame();
 			return true;
 		}
